The winning-line handler trusts its input completely. If the event is not the expected winning-line event, or the line it points at is missing, the handler fails with a null reference. If a winning position names a reel or row outside the winstack grid, the handler indexes past the cell arrays. Bounds checks are switched off for this class, so in device builds that can read garbage or crash instead of failing cleanly. The handler should report such bad data with a clear warning, skip only the bad part, and keep colouring every valid position.

Today `HandleShowWinningLine` casts the incoming event with `as` and uses the result straight away to fetch the current `WinningLineInfo`. If some other event type reaches the handler, the cast yields null and the next line throws a bare NullReferenceException with nothing to say which event was wrong. The same happens if `info` itself comes back null and the handler then reads `info.bUsePayboxes`.

The larger weakness is in the colouring loop. Each `SlotSymbolPosition` is used directly as an index in two ways. `ssp.reel` indexes `pArray_GridCells`, and for backward paylines it also indexes the fixed five-entry `reversedPaylines` table. `ssp.row - 1` indexes the reel's cell column. The class is compiled with IL2CPP array bounds checks disabled. On device, a reel of 5 or a row of 0 is therefore not guaranteed to throw. It can read whatever lies past the array and hand back a garbage cell or a garbage reversed index. In the editor the same input throws out of the middle of the loop, and every position after the bad one stays uncoloured.

I don't want to clamp indices or silently map bad reels onto real ones. That would paint the wrong cell and hide the data problem. Throwing would be just as bad: this runs inside a slot event dispatch, and an exception there can break the other listeners. The right behaviour is to warn through `Debug.LogWarning` and skip only what is bad. UnityEngine is already imported, so this needs no new dependency.

For the event, a type test on `e` before the cast lets the handler warn and return. Nothing has been touched at that point, so returning leaves the grid as it was. For a null `info`, the handler should behave as it already does for a line without payboxes: call `FadeGridArea(false)` and return, with a warning first. That keeps the grid hidden instead of stranding it half-faded.

For positions, I want one helper, `IsValidWinningPosition`, so the loop stays readable and the reasons for rejecting a position are spelled out in one place. It checks that `ssp.reel` lies in `[0, pArray_GridCells.Length)` and that `ssp.row` lies in `[1, pArray_GridCells[ssp.reel].Length]`, since rows are 1-based. When the reversed table will be read, it also checks that the reel is below the table's length. The grid may in principle have more reels than the five the table covers, so passing the grid check does not make the table lookup safe. The caller knows whether the reversed table is used: only for `LINE_TYPE_LINE` with `isBackwardPayline` set. It passes that flag and `reversedPaylines.Length` to the helper, and when the helper says no, the loop continues. I won't null-check `ssp` itself. Its type may be a struct, and the existing code never treats it as nullable.

Some examples. A backward line with three winning symbols at reel 4, row 2 on a five-reel, three-row grid passes every check. It maps to `reversedPaylines[4] = 0`, and since 0 < 3 it gets the full paybox colour, exactly as before. Now take a position with reel 5 on a backward line. Today it reads `reversedPaylines[5]`, past the end of the table, and then `pArray_GridCells[5]`. With the change, it logs that reel 5 is outside the 5 grid reels, is skipped, and the other positions still get coloured. A position with row 0 today reaches `pArray_GridCells[reel][-1]`. With the change, it logs that row 0 is outside rows 1 to 3 and is skipped.

Valid input takes exactly the same path as today. `ResetAllGridCells` and `FadeGridArea(bHaveWins)` still run before the loop, so a line whose positions are all rejected shows the grid with reset colours, just as a line with no positions would. Scatter and bonus lines get the grid-bound checks but not the reversed-table check, because they never read that table. No public member changes, and the existing callers of `Reset`, `FadeGridArea`, `Enabled` and the listener methods are unaffected.

A test should dispatch a winning-line event whose positions mix valid cells with reel −1, reel 5 and row 0. It should assert that only the valid cells change colour and that each bad position produces one warning. A second case should send a plain `SlotEvent` under the show-winning-line type and check that nothing throws and the grid is left as it was. A third should supply a null line and expect the grid hidden.

@@ -142,10 +142,23 @@
 			// covers five reels.
 			int[] reversedPaylines = new int[5] {4,3,2,1,0};
 			
+			if(!(e is SlotEventShowWinningLine))
+			{
+				Debug.LogWarning("Winstack: SHOW_WINNING_LINE received an event of type " + (e == null ? "null" : e.GetType().Name) + "; ignoring it.");
+				return;
+			}
+			
 			SlotEventShowWinningLine evntShowWinLine = e as SlotEventShowWinningLine;	
 			
 			WinningLineInfo info = evntShowWinLine.winningLines.At(evntShowWinLine.currentShowingIndex);							
 
+			
+			if(info == null)
+			{
+				Debug.LogWarning("Winstack: no winning line at index " + evntShowWinLine.currentShowingIndex + "; hiding the grid.");
+				FadeGridArea(false);
+				return;
+			}
 			
 			// Lines without payboxes just hide the grid.
 			if(!info.bUsePayboxes)
@@ -178,6 +191,10 @@
 				for (int i = 0, j = listSSPs.Count; i < j; i++) {
 					
 					ssp = (SlotSymbolPosition)listSSPs[i];
+					
+					if (!IsValidWinningPosition(ssp, (int)info.winningLineType == LINE_TYPE_LINE && info.isBackwardPayline, reversedPaylines.Length)) {
+						continue;
+					}
 							
 					if ((int)info.winningLineType == LINE_TYPE_LINE) {
 						// Check if the first line of the backwards pay line doesn't win.
@@ -254,6 +271,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Checks that a winning position lies inside the grid (and inside the reversed reel table
+		/// when that is read) before it is used as an index. Array bounds checks are turned off for
+		/// this class, so a bad reel or row has to be caught here.
+		/// </summary>
+		bool IsValidWinningPosition(SlotSymbolPosition ssp, bool bUsesReversedReels, int iReversedReelCount)
+		{
+			if(ssp.reel < 0 || ssp.reel >= pArray_GridCells.Length)
+			{
+				Debug.LogWarning("Winstack: winning reel " + ssp.reel + " is outside the " + pArray_GridCells.Length + " grid reels; skipping it.");
+				return false;
+			}
+			
+			if(bUsesReversedReels && ssp.reel >= iReversedReelCount)
+			{
+				Debug.LogWarning("Winstack: winning reel " + ssp.reel + " has no backward payline position (" + iReversedReelCount + " reels covered); skipping it.");
+				return false;
+			}
+			
+			if(ssp.row < 1 || ssp.row > pArray_GridCells[ssp.reel].Length)
+			{
+				Debug.LogWarning("Winstack: winning row " + ssp.row + " on reel " + ssp.reel + " is outside rows 1 to " + pArray_GridCells[ssp.reel].Length + "; skipping it.");
+				return false;
+			}
+			
+			return true;
+		}
+		
+		
 		void FadeGridCells(float fTargetFadeLevel, float fFadeDuration)
 		{
 			foreach (WinstackGridCell [] gridArr in pArray_GridCells)
